When the event that updates the metadata schemas of a file is raised, one listener that fails with an ApplicationException silently prevents every later listener from being called. The code raising the event gets no sign of this, nor can it tell that nobody was listening at all. A file can therefore keep outdated schemas while the raise looks like a success. Every listener should get its turn despite such a failure in an earlier one, and the raiser should be able to learn afterwards how many listeners finished and what went wrong in the others. Such failures must still not escape to the raiser as exceptions.

Invoke makes a single call through m_MethodPointers, the combined delegate that holds every listener, and wraps that call in a try with an empty catch for ApplicationException. A combined delegate runs its targets in order and stops at the first one that throws. The catch therefore does two things at once: it hides the failure from the raiser, and it abandons whatever listeners were still waiting. The comment above the try admits both effects, and the one inside the catch justifies them by assuming that listeners handle all their exceptional cases themselves.

For this event that assumption is costly. The purpose of the raise is to bring the schemas of one particular file up to date or to check them, and the raiser presumably goes on to use that file. If the work did not happen, the raiser ought to know, because the alternative is a file with old schemas that is treated as current. A swallowed exception in a purely cosmetic notification would matter much less.

There is a second silent case next to the first. When m_MethodPointers is null, Invoke does nothing and returns, exactly as it does after a good run. That is not a far-fetched state: MobilizerSettings both registers and unregisters its handler for this event, so there may well be moments when nobody listens. AddListener can also leave the list empty, since it drops a delegate of the wrong type without a word. The raiser needs to tell zero listeners from one that finished.

The first question is where the outcome should live. Invoke returns void and sits in the IEvent members, so its signature is not mine to alter, and the raiser probably goes through the event hub and never holds the event object itself. What the raiser does build, and still has in hand after the raise, is the Arguments instance. Putting the outcome there gets it to the right place without touching the interface, the hub or any existing listener.

Letting the exception through, perhaps after all listeners have run, is the obvious alternative, and I reject it. Callers today can rely on an ApplicationException from a listener never reaching them, and some of them probably have no handler around the raise. Turning a quiet failure into an escaping one could break a save that works now. Recording the failure gives the information to callers that ask for it and leaves the rest undisturbed.

To give each listener its own try, Invoke has to walk the invocation list rather than call the combined delegate. GetInvocationList returns the listeners in the order in which the combined delegate would call them, so the order of work does not change. It also returns a separate array, so a listener that unregisters itself during the raise does not disturb the loop. The combined delegate behaves the same way today, because delegates are immutable and removal produces a new one.

Take two listeners, where the first throws an ApplicationException with the text "file is locked" and the second works. Under the present code the first call throws, the empty catch takes it, the second listener is never called, and Invoke returns as if all were well. Under the new code the first exception is recorded and the second listener runs. Afterwards CompletedListeners is 1 and GetFailures returns one exception carrying the text "file is locked". Invoke still returns normally.

Now take a raise with no listeners. Today Invoke returns and the Arguments object says nothing about it. With the new code Invoke still returns at once, but CompletedListeners is 0 and GetFailures is an empty array, which is distinct from every case in which somebody did the work. I keep the early return ahead of the cast, because at present an argument of a foreign type is only rejected when there is a listener to hand it to.

The scope of the catch stays as it is. Only ApplicationException is contained; an IOException or a NullReferenceException from a listener reaches the caller today and ends the raise, and it will go on doing so. Widening the catch would hide programming errors that currently surface. The cast to Arguments likewise stays outside any handling, so a wrong argument type with listeners present still gives an InvalidCastException.

That scope has a consequence for the file check in Values. The constructor verifies that the file exists, but the existing comment already warns that it may disappear before a listener opens it. A listener that simply opens the missing file would probably get a FileNotFoundException, which is not an ApplicationException and so would end the raise. The comment there and the description of the delegate should both say that a listener reports a failed update by raising ApplicationException. Whether the present handler in MobilizerSettings does so, or deals with its errors internally, still has to be checked; if it swallows them itself, it will count as completed.

A null event argument deserves a moment of care. The cast lets null through, so today listeners are called with a null args value, and one that never reads it works fine. I keep that possible by recording the outcome only when there is an Arguments object to record it on. Without the check, a raise that succeeds today would fail with a NullReferenceException after the first listener.

I also have to decide what happens when the same Arguments object is raised more than once. Clearing the outcome at the start of each Invoke looks tidy, but a listener that raises the event again with the same object would then wipe the results already gathered. Letting the results add up loses nothing, and a raiser that wants a fresh count builds a new Arguments, which checks the file again only if its Values object is built anew as well. The documentation of the class needs to state this, since a retry on the old object would still carry the earlier failure.

For storage I use an ArrayList with an int beside it, which needs only System.Collections. GetFailures is a method and not a property because it copies the list into a new ApplicationException array on every call, so the raiser cannot alter the record. RecordOutcome is internal: Invoke has to reach it from the enclosing class, while listeners in other assemblies have no business writing their own results. I keep the exceptions and not the listener delegates, as an exception already carries its message and stack trace.

Tests should pin down the two-listener case in both orders, checking that the second listener is called and that the count and the failures match. They should cover a raise with no listeners, one whose only registration was a delegate of another type, and one with a null argument. A further test should have the first of two listeners throw an InvalidOperationException and confirm that it reaches the caller, that the second listener is not called and that nothing is recorded. Raising twice with one Arguments object should show the totals adding up.

@@ -1,5 +1,6 @@
 #region USING DIRECTIVES
 using System;
+using System.Collections;
 using System.IO;
 
 using RallaLia.PKM.Events;
@@ -11,32 +12,49 @@
 
 	/// <summary>
 	/// The event that will be raised to update or check the metadata schemas
-	/// of a N3D file.
+	/// of a N3D file. What became of the raise can be read afterwards from the
+	/// <see cref="UpdateMetadataSchemas.Arguments" /> it was raised with.
 	/// </summary>
 	public class UpdateMetadataSchemas : IEvent
 	{
 		#region IEvent Members
 
 		/// <summary>
-		/// Invokes the internal event delegates
+		/// Invokes the internal event delegates one by one, in the order they were added.
+		/// An ApplicationException from a listener is recorded on the event argument and does
+		/// not keep the later listeners from being called. Any other exception ends the raise
+		/// and reaches the caller.
 		/// </summary>
 		/// <param name="sender">The object raising the event</param>
 		/// <param name="eventArgs">An event argument of type <see cref="UpdateMetadataSchemas.Arguments" /></param>
 		public void Invoke(object sender, IEventArgument eventArgs)
 		{
-			// As with the other swallowing events, an ApplicationException from one listener stops
-			// the remaining listeners, and the caller sees the call as having succeeded.
-			try
-			{
-				if (m_MethodPointers != null)
-				{
-					m_MethodPointers(sender, (Arguments)eventArgs);
-				}
-			}
-			catch (ApplicationException)
-			{
-				// DO NOTHING IF A DELEGATE RAISES AN EXCEPTION. THIS ASSUMES THAT THE DELEGATES
-				// HANDLE ALL EXCEPTIONAL CASES.
+			if (m_MethodPointers == null)
+			{
+				return;
+			}
+
+			Arguments arguments = (Arguments)eventArgs;
+
+			// The listeners are called separately, because calling the combined delegate would
+			// stop at the first one that raises an exception.
+			foreach (Delegate listener in m_MethodPointers.GetInvocationList())
+			{
+				ApplicationException failure = null;
+				try
+				{
+					listener(sender, arguments);
+				}
+				catch (ApplicationException exception)
+				{
+					failure = exception;
+				}
+
+				// Listeners may be called with a null argument, which leaves nowhere to record.
+				if (arguments != null)
+				{
+					arguments.RecordOutcome(failure);
+				}
 			}
 		}
 
@@ -48,7 +66,8 @@
 		{
 			try
 			{
-				// A delegate of the wrong type is dropped silently instead of being reported.
+				// A delegate of the wrong type is dropped silently instead of being reported. It is
+				// never called, so it does not show up in the outcome of a raise either.
 				m_MethodPointers += (Delegate) delegateObject;
 			}
 			catch (InvalidCastException)
@@ -79,11 +98,15 @@
 		private Delegate m_MethodPointers;
 
 		/// <summary>
-		/// Manages the event arguments.
+		/// Manages the event arguments and the outcome of raising the event with them.
+		/// The outcome adds up if the same object is used for several raises, so a raiser
+		/// that wants a fresh outcome has to construct a new object.
 		/// </summary>
 		public class Arguments : IEventArgument
 		{
 			private Values m_Values;
+			private int m_CompletedListeners;
+			private ArrayList m_Failures = new ArrayList();
 
 			object IEventArgument.ValueObject
 			{
@@ -110,6 +133,44 @@
 				get
 				{
 					return m_Values;
+				}
+			}
+
+			/// <summary>
+			/// The number of listener calls that returned without raising an exception.
+			/// If this is zero and there are no failures, nobody handled the event.
+			/// </summary>
+			public int CompletedListeners
+			{
+				get
+				{
+					return m_CompletedListeners;
+				}
+			}
+
+			/// <summary>
+			/// Retrieves the exceptions raised by the listeners that failed, in the order in
+			/// which they occurred.
+			/// </summary>
+			/// <returns>A new array, which is empty if no listener failed.</returns>
+			public ApplicationException[] GetFailures()
+			{
+				return (ApplicationException[])m_Failures.ToArray(typeof(ApplicationException));
+			}
+
+			/// <summary>
+			/// Records how the call to one listener ended.
+			/// </summary>
+			/// <param name="failure">The exception raised, or null if the listener returned.</param>
+			internal void RecordOutcome(ApplicationException failure)
+			{
+				if (failure == null)
+				{
+					m_CompletedListeners++;
+				}
+				else
+				{
+					m_Failures.Add(failure);
 				}
 			}
 
@@ -131,7 +192,8 @@
 					Precondition.ArgumentNotNull(threeKOFileLocation, "threeKOFileLocation");
 					// The file must exist at the moment the arguments are built. It may still be
 					// removed before a listener opens it, so listeners cannot rely on it being
-					// there.
+					// there. A listener that finds it gone should raise an ApplicationException, so
+					// that the raiser can learn that the schemas were not updated.
 					Precondition.Check(File.Exists(threeKOFileLocation), "UpdateMetadataSchemas : file to update does not exist.");
 
 					m_ThreeKOFileLocation = threeKOFileLocation;
@@ -149,6 +211,8 @@
 
 		/// <summary>
 		/// The delegate method footprint for an <see cref="UpdateMetadataSchemas" /> listener.
+		/// A listener that cannot update or check the file reports this by raising an
+		/// ApplicationException. One that returns normally is counted as completed.
 		/// </summary>
 		/// <param name="Sender">The sender of this event.</param>
 		/// <param name="args"><see cref="UpdateMetadataSchemas" />The event arguments</param>
